Designers cannot balance the monster locally: the base stats are private fields invisible in the inspector, and every remote update overwrites them and the skin prefab values anyway. We need an inspector option to tune these values locally and keep them even when remote settings are present.

Right now the nine monster balance values (`_BasicSpeed`, `_BasicDamage`, `_BasicMaxHealth` and their formula and normalized coefficients) are plain private fields. Unity does not serialize them, so the only way to change them is to edit the source or the remote configuration. `HandleRemoteUpdate` runs once from `ReadData` and again on every `RemoteSettings.Updated`. Each run passes the current value as the fallback to `RemoteSettings.GetFloat` and calls `FillSkinParam` for every skin key. As a result, any key that exists remotely always wins over whatever is set locally, including the per-skin impact and cost values on the prefab.

I want two things that work together. First, the private fields become editable in the inspector through `[SerializeField]`, which keeps them private and leaves every getter unchanged. Second, a public bool `UseLocalValuesOnly` makes `HandleRemoteUpdate` return immediately, so neither the base stats, the skin params nor `NextLevelExpMultiplier` are touched. I put the check inside `HandleRemoteUpdate` rather than in `ReadData` because the handler stays subscribed to remote updates. Checking the flag at call time covers both the first read and later updates. I also considered a separate flag per value, but that is more surface than balancing work needs.

Edge cases: the flag defaults to false, so existing scenes and objects built by code keep today's behaviour. Turning the flag on at runtime only stops future overwrites. Values that a remote update has already applied stay in place. The odd spacing on the `_BasicMaxHealth` declaration gets tidied, since that line changes anyway. A test should confirm that with the flag set, a remote `Monster_BasicSpeed` is ignored, and that with it clear, the remote value still applies.

Example: suppose the inspector has `_BasicSpeed` at 7 and remote `Monster_BasicSpeed` is 9. Today `GetBasicSpeed()` returns 9, so the Rambler achievement divides `TraveledDist` by 250 × 9 = 2250. With `UseLocalValuesOnly` on, it returns 7 and the divisor is 1750. With the flag off, it still returns 9.

@@ -7,16 +7,21 @@
 
 	public static RemoteSettingsMonster Link { get; private set; }
 
-	// Monster
-	float _BasicSpeed = 7f;
-	float _SpeedFormulaCoef = 0.15f;
-	float _SpeedNormalizedCoef = 0.07f;
-	float _BasicDamage = 20f;
-	float _DamageFormulaCoef = 1.05f;
-	float _DamageNormalizedCoef = 0.2f;
-	float 	_BasicMaxHealth = 100f;
-	float _MaxHealthFormulaCoef = 1.05f;
-	float _MaxHealthNormalizedCoef = 1f;
+	// Monster (editable in the inspector for local balancing)
+	[SerializeField] float _BasicSpeed = 7f;
+	[SerializeField] float _SpeedFormulaCoef = 0.15f;
+	[SerializeField] float _SpeedNormalizedCoef = 0.07f;
+	[SerializeField] float _BasicDamage = 20f;
+	[SerializeField] float _DamageFormulaCoef = 1.05f;
+	[SerializeField] float _DamageNormalizedCoef = 0.2f;
+	[SerializeField] float _BasicMaxHealth = 100f;
+	[SerializeField] float _MaxHealthFormulaCoef = 1.05f;
+	[SerializeField] float _MaxHealthNormalizedCoef = 1f;
+
+	/// <summary>
+	/// When set, remote settings are ignored and local values (including skin prefab params) are kept.
+	/// </summary>
+	public bool UseLocalValuesOnly = false;
 
 	public float NextLevelExpMultiplier = 3f;
 
@@ -42,6 +47,11 @@
 	}
 
 	void HandleRemoteUpdate() {
+		// Local balancing mode: keep inspector and prefab values untouched.
+		if(UseLocalValuesOnly) {
+			return;
+		}
+
 		FillSkinParam("SkinParam_BodyDamage", MonsterSkin.eSkinElement.Body);
 		FillSkinParam("SkinParam_BodyHealth", MonsterSkin.eSkinElement.Body);
 		FillSkinParam("SkinParam_BodySpeed", MonsterSkin.eSkinElement.Body);
